Calls to the card-terminal API can only be made synchronously. Every terminal request blocks the calling thread until the reply or the timeout arrives, while the application API already has an async path. The application's async path is also set up differently from its synchronous one. It does not apply the process-wide TLS settings or the client read/write timeout.

Terminal requests should be awaitable, with GET and POST forms like the existing wrappers. They should keep the same headers, cookies, timeouts and error dialog. The application's async path should get the same client setup as the synchronous one.

Today the terminal API is reached through ExecuteFattmerchant, which is wrapped by ExecuteFattmerchantGet and ExecuteFattmerchantPost. That core calls client.Execute<T>(request), and nothing else in the class talks to Session.FattmerchantApiBaseUrl. A caller that fetches FM_Transactions from the "transaction" endpoint waits inside that call until RestSharp returns or Config.fattmerchantRequestsTimeout runs out. When such a call starts from the user interface, the window stops responding for that whole time. The application API does not have this limit, because ExecuteAsync awaits restClient.ExecuteAsync(request, cancellationTokenSource.Token). So the gap is only on the terminal side.

ExecuteAsync also carries its own problem, and its comment states it: it "sets no ServicePointManager settings or client timeouts; only the request timeout applies." Execute builds its client with BaseUrl, a fresh CookieContainer, Expect100Continue, the Tls12/Tls/Tls11 protocol mask, client.Timeout and client.ReadWriteTimeout. ExecuteAsync sets only BaseUrl and the CookieContainer. The TLS mask is process-wide, so an async call works only if some synchronous call has already set it. The read/write timeout is never set on that path. If I copy the same client setup a third time for a terminal async path, the same kind of drift will keep growing.

So I pull client construction into one place. A private CreateClient takes the base URL, the timeout and the read/write timeout. It creates the RestClient with a new CookieContainer, sets the two ServicePointManager values and sets both client timeouts. CreateApiClient passes Session.ApiUrl, Config.requestsTimeout and Config.requestsReadWriteTimeout. CreateFattmerchantClient passes Session.FattmerchantApiBaseUrl and the two fattmerchant timeouts. Execute and ExecuteAsync both use CreateApiClient. ExecuteFattmerchant and the new terminal async method both use CreateFattmerchantClient. The process-wide comment moves with the ServicePointManager lines into CreateClient. The stale ExecuteAsync comment is replaced by one saying the client now comes from the same setup as Execute. The "Each call gets a new client" comment in Execute stays true and stays where it is.

I considered a larger merge: one service descriptor holding the URL, timeouts, header method and cookie dictionary, driving a single execute core for both services. The two error dialogs differ, though. The synchronous text includes a "[Response]" section, while the async text has an extra blank line and no response body. The async path also sets user-sync flash variables that only make sense for the application server. A generic core would need switches for each of these differences. That would hide more than it shares. The real duplication is client construction, and request preparation is only three assignments, so those three stay inline next to each header method.

The terminal async method is ExecuteFattmerchantAsync, and it is public, like ExecuteAsync. It takes the same request, endpoint, method and showErrorMessage arguments. ExecuteFattmerchantGetAsync and ExecuteFattmerchantPostAsync fix the method the same way the synchronous wrappers do, and they return Task<T>. The method builds the client with CreateFattmerchantClient and adds the Accept and Bearer headers and the terminal cookies through AddFattmerchantRequestHeadersAndCookies. It sets Method, Resource and Config.fattmerchantRequestsTimeout on the request and then awaits ExecuteAsync with a token source, exactly as ExecuteAsync does. The response cookies are merged into Session.fattmerchantSessionCookies through SetFattmerchantSessionCookiesFromResponse, even after a failure, as on every other path. The two services' cookies never mix.

For the result I follow ExecuteAsync rather than ExecuteFattmerchant. The untyped ExecuteAsync returns IRestResponse, so there is no typed Data to return. I deserialize response.Content with JsonConvert when IsSuccessful. Otherwise I log "ExecuteFattmerchantAsync Response Error" and the body with SimpleLog.Info and return new T(). Callers of the synchronous terminal methods probably replace a null Data with empty objects. A default T on failure fits that habit. JsonConvert can still yield null for empty content, so async callers keep a null check.

The error dialog is where the sync and async terminal paths should agree. A terminal problem should look the same to the user however the call was made. The text built in ExecuteFattmerchant therefore moves into BuildFattmerchantErrorMessage, which takes the request and the response as IRestResponse. IRestResponse<T> converts to it, so the synchronous path can pass its typed response. The helper computes the numeric status code itself. The local numericStatusCode in ExecuteFattmerchant then has no reader, so it goes. The string keeps the Session.FattmerchantApiBaseUrl header and every label, line break and the closing "Please try again later ..." unchanged. I deliberately do not set the usersSyncInfo, usersProfilesSyncInfo and usersPermissionsSyncInfo flash variables on the terminal path. They report on the application server, and a terminal outage says nothing about it.

Take a terminal GET of "transaction" today. The thread blocks inside client.Execute<FM_Transactions>, and the method returns response.Data, or null if the body did not deserialize. With the new method, the caller awaits ExecuteFattmerchantGetAsync<FM_Transactions>(request, "transaction", showErrorMessage) and the thread is free meanwhile. The request goes out with the same Resource, the same Authorization header and the same cookie parameters. A successful body is parsed by Json.NET into FM_Transactions.

Now take a terminal reply with an error status such as 401 and no transport exception. ErrorException is null, so no dialog appears, matching the synchronous rule. Cookies are merged. IsSuccessful is false, so the body is logged and a new FM_Transactions is returned. The synchronous path for that reply would return whatever RestSharp managed to deserialize, possibly null. That difference is the same one that already exists between Execute and ExecuteAsync.

For the application async path, take an ExecuteAsync call made before any synchronous call in the process. Today ServicePointManager.SecurityProtocol is still the runtime default, and the client's ReadWriteTimeout is RestSharp's default. After the change, both are set before the request goes out: the protocol mask to Tls12 | Tls | Tls11 and ReadWriteTimeout to Config.requestsReadWriteTimeout. request.Timeout was already Config.requestsTimeout, and client.Timeout now gets the same value, so the overall timeout does not change. Only the read/write limit is new. This is a change callers can notice, and the task asks for it.

There are a few edge cases. CreateClient still sets ServicePointManager on every call, as before. The setting stays process-wide, and the new async paths now also apply it. The dialog inside ExecuteFattmerchantAsync is raised after an await. That behaves like the existing ExecuteAsync: when started from the UI thread, the continuation probably returns there. A cancellation token source is created but never cancelled, which mirrors the existing method. None of this touches the auth hash, header names or cookie handling of the application API.

Nothing the existing callers use changes its signature or result. ExecuteFattmerchantGet still returns response.Data typed as FM_Transactions. ExecuteGet for "setup/fetch_clients/" still goes through Execute with the same URL, timeouts and headers. TestApiEcho still calls ExecuteGet, so its output is unchanged.

A test should pin down several things. An awaited terminal GET sends the Bearer header and previously stored terminal cookies. Cookies it receives land in Session.fattmerchantSessionCookies and not in Session.sessionCookies. A non-success reply yields a default-constructed T and leaves the user-sync flash variables untouched. Another test should check that a client from CreateApiClient carries Config.requestsReadWriteTimeout, and that the terminal error text is identical for the sync and async paths.

@@ -116,14 +116,7 @@
         {
             // Each call gets a new client and an empty CookieContainer. Session continuity comes
             // only from Session.sessionCookies, which are added as cookie parameters.
-            var client = new RestClient();
-            client.BaseUrl=new Uri(Session.ApiUrl);
-            client.CookieContainer = new CookieContainer();
-
-            // These ServicePointManager settings are process-wide and apply to every later
-            // connection, not just this client.
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11);
+            var client = CreateApiClient();
 
             // This mutates the caller's request object, adding to whatever parameters it already
             // holds.
@@ -134,9 +127,6 @@
             request.Resource = endPoint;
 
             request.Timeout = Config.requestsTimeout;
-
-            client.Timeout = Config.requestsTimeout;
-            client.ReadWriteTimeout = Config.requestsReadWriteTimeout;
 
 
 
@@ -181,10 +171,9 @@
         public static async Task<T> ExecuteAsync<T>(RestRequest request, string endPoint, Method MethodType, bool showErrorMessage) where T : class, new()
         {
 
-            var restClient = new RestClient();
-
-            restClient.BaseUrl = new Uri(Session.ApiUrl);
-            restClient.CookieContainer = new CookieContainer();
+            // The client comes from the same setup as Execute, so the process-wide TLS settings
+            // and both client timeouts apply here as well.
+            var restClient = CreateApiClient();
 
 
             AddRequestHeadersAndCookies(request);
@@ -196,8 +185,6 @@
 
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            // Unlike Execute, this path sets no ServicePointManager settings or client timeouts;
-            // only the request timeout applies.
             IRestResponse response = await restClient.ExecuteAsync(request, cancellationTokenSource.Token);
 
             if (response.ErrorException != null)
@@ -251,6 +238,40 @@
         }
 
         /// <summary>
+        /// Builds a fresh client for the application API. Execute and ExecuteAsync share it, so
+        /// both paths get the same transport setup and Config timeouts.
+        /// </summary>
+        private static RestClient CreateApiClient()
+        {
+            return CreateClient(Session.ApiUrl, Config.requestsTimeout, Config.requestsReadWriteTimeout);
+        }
+
+        /// <summary>
+        /// Builds a fresh client for the terminal API with its own Config timeouts.
+        /// </summary>
+        private static RestClient CreateFattmerchantClient()
+        {
+            return CreateClient(Session.FattmerchantApiBaseUrl, Config.fattmerchantRequestsTimeout, Config.fattmerchantRequestsReadWriteTimeout);
+        }
+
+        private static RestClient CreateClient(string baseUrl, int timeout, int readWriteTimeout)
+        {
+            var client = new RestClient();
+            client.BaseUrl = new Uri(baseUrl);
+            client.CookieContainer = new CookieContainer();
+
+            // These ServicePointManager settings are process-wide and apply to every later
+            // connection, not just this client.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11);
+
+            client.Timeout = timeout;
+            client.ReadWriteTimeout = readWriteTimeout;
+
+            return client;
+        }
+
+        /// <summary>
         /// A cookie name seen for the first time is added, and a known name has its value
         /// overwritten. Cookies the server does not resend are kept.
         /// </summary>
@@ -322,6 +343,14 @@
         {
             return ExecuteFattmerchant<T>(request, endPoint, Method.POST, showErrorMessage);
         }
+        public static Task<T> ExecuteFattmerchantGetAsync<T>(RestRequest request, string endPoint, bool showErrorMessage) where T : class, new()
+        {
+            return ExecuteFattmerchantAsync<T>(request, endPoint, Method.GET, showErrorMessage);
+        }
+        public static Task<T> ExecuteFattmerchantPostAsync<T>(RestRequest request, string endPoint, bool showErrorMessage) where T : class, new()
+        {
+            return ExecuteFattmerchantAsync<T>(request, endPoint, Method.POST, showErrorMessage);
+        }
         /// <summary>
         /// Follows the same flow as Execute, but uses the terminal API base URL, its own Config
         /// timeouts, API-key headers and a separate cookie dictionary. Cookies from the two
@@ -329,12 +358,7 @@
         /// </summary>
         private static T ExecuteFattmerchant<T>(RestRequest request, string endPoint, Method MethodType, bool showErrorMessage) where T : class, new()
         {
-            var client = new RestClient();
-            client.BaseUrl = new Uri(Session.FattmerchantApiBaseUrl);
-            client.CookieContainer = new CookieContainer();
-
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = (SecurityProtocolType.Tls12 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11);
+            var client = CreateFattmerchantClient();
 
             AddFattmerchantRequestHeadersAndCookies(request);
 
@@ -342,9 +366,6 @@
             request.Resource = endPoint;
 
             request.Timeout = Config.fattmerchantRequestsTimeout;
-
-            client.Timeout = Config.fattmerchantRequestsTimeout;
-            client.ReadWriteTimeout = Config.fattmerchantRequestsReadWriteTimeout;
 
             // Data can be null when the body cannot be deserialized into T. The
             // FattmerchantRequests methods replace that null with empty objects.
@@ -352,11 +373,72 @@
 
             if (response.ErrorException != null)
             {
-                Int32 numericStatusCode = (Int32)response.StatusCode;
-
                 if (showErrorMessage == true)
                 {
-                    string message = "Something went wrong while communicating with the Online Server: [" + Session.FattmerchantApiBaseUrl + "]"
+                    string message = BuildFattmerchantErrorMessage(request, response);
+
+                    APINotification.ShowMessageBox(null, message, "Online Server Communication Error ", MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                }
+            }
+
+            SetFattmerchantSessionCookiesFromResponse(response.Cookies);
+
+            return response.Data;
+        }
+        /// <summary>
+        /// Async variant for the terminal API. It configures the client like ExecuteFattmerchant,
+        /// shows the same error dialog and keeps cookies in Session.fattmerchantSessionCookies.
+        /// Like ExecuteAsync, it deserializes response.Content with Json.NET only when
+        /// IsSuccessful, and otherwise logs the body and returns a new empty T. The user-sync
+        /// flash variables are left alone, since they describe the application API.
+        /// </summary>
+        public static async Task<T> ExecuteFattmerchantAsync<T>(RestRequest request, string endPoint, Method MethodType, bool showErrorMessage) where T : class, new()
+        {
+            var restClient = CreateFattmerchantClient();
+
+            AddFattmerchantRequestHeadersAndCookies(request);
+
+            request.Method = MethodType;
+            request.Resource = endPoint;
+
+            request.Timeout = Config.fattmerchantRequestsTimeout;
+
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            IRestResponse response = await restClient.ExecuteAsync(request, cancellationTokenSource.Token);
+
+            if (response.ErrorException != null)
+            {
+                if (showErrorMessage == true)
+                {
+                    string message = BuildFattmerchantErrorMessage(request, response);
+
+                    APINotification.ShowMessageBox(null, message, "Online Server Communication Error ", MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                }
+            }
+
+            SetFattmerchantSessionCookiesFromResponse(response.Cookies);
+
+            if (response.IsSuccessful)
+            {
+                return JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            else
+            {
+                SimpleLog.Info("ExecuteFattmerchantAsync Response Error", true);
+                SimpleLog.Info(response.Content, true);
+
+                return new T();
+            }
+        }
+        /// <summary>
+        /// The error text shown for terminal API failures, shared by the sync and async paths.
+        /// StatusCode casts to 0 when no HTTP response arrived at all.
+        /// </summary>
+        private static string BuildFattmerchantErrorMessage(RestRequest request, IRestResponse response)
+        {
+            Int32 numericStatusCode = (Int32)response.StatusCode;
+
+            return "Something went wrong while communicating with the Online Server: [" + Session.FattmerchantApiBaseUrl + "]"
     + Environment.NewLine + Environment.NewLine
     + "[End Point] - " + request.Resource + Environment.NewLine
     + "[Status Error Number] - " + numericStatusCode.ToString() + Environment.NewLine
@@ -365,14 +447,6 @@
     + "[Error Message] - " + response.ErrorException.ToString() + Environment.NewLine
     + "[Response]: " + Environment.NewLine + response.Content + Environment.NewLine + Environment.NewLine
      + "Please try again later ...";
-
-                    APINotification.ShowMessageBox(null, message, "Online Server Communication Error ", MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
-                }
-            }
-
-            SetFattmerchantSessionCookiesFromResponse(response.Cookies);
-
-            return response.Data;
         }
         /// <summary>
         /// Applies the same merge rule as SetSessionCookiesFromResponse to
